When more than six fields are ticked for the listing, the preview silently shows only six columns, and the summary still reads "6 columnas en el listado." The summary should say how many ticked columns fall outside the listing, so the cap is not a surprise.

`RefreshPreview` gathers the attributes marked `InList`. It puts the display attribute first if it is missing, removes duplicates and cuts the list to six with `Take(6)` in a single expression. `PreviewSummary` then reads only `PreviewColumns.Count`, which can never be more than six. Say an entity has eight attributes, all ticked for the listing. The preview shows six columns and the summary says "6 columnas en el listado." Nothing tells the user that two choices had no effect. The general `PreviewHint` mentions the six-column cap, but the summary is the line that reacts to each checkbox, so it is where the loss should show.

I want to count the overflow at the point where it happens. The cut happens in `RefreshPreview`, so I split the de-duplication from the `Take(6)`. I store `Math.Max(0, visible.Count - 6)` in a new read-only property, `HiddenPreviewColumns`, and then take the six. I keep the count as its own property, next to `HasPreview` and `PreviewSummary`, so a view or a test can bind to it directly without parsing text. The summary keeps its current three cases unchanged. A second switch adds a sentence only when the count is not zero.

Edge cases. The display attribute is inserted at position 0 only when it is not ticked, so a ticked display attribute that comes late in the entity's order can still fall outside the six. If the user ticks six other fields and leaves the display field unticked, `visible` reaches seven and the summary reports one column left out. For eight ticked fields the new summary reads "6 columnas en el listado. 2 columnas marcadas quedan fuera (máximo seis)." With six or fewer the count is 0 and the text is exactly what it is today, so current expectations on `PreviewSummary` still hold. `RefreshPreview` must raise a change notification for `HiddenPreviewColumns` next to the ones it already raises for `PreviewSummary` and `HasPreview`.

A test should build an entity with more than six attributes, tick them all through `Fields`, and check two things: `PreviewColumns.Count` is 6 and `HiddenPreviewColumns` holds the remainder. It should then untick fields until six or fewer remain and check that the count drops to 0 and the extra sentence is gone from the summary.

@@ -115,12 +115,19 @@
     public bool HasFields => Fields.Count > 0;
     public bool HasNoFields => Fields.Count == 0;
     public bool HasPreview => PreviewColumns.Count > 0;
-    public string PreviewSummary => PreviewColumns.Count switch
+    /// <summary>Columnas marcadas para el listado que no caben en él (máximo seis).</summary>
+    public int HiddenPreviewColumns { get; private set; }
+    public string PreviewSummary => (PreviewColumns.Count switch
     {
         0 => "Sin columnas para mostrar.",
         1 => "1 columna en el listado.",
         _ => $"{PreviewColumns.Count} columnas en el listado.",
-    };
+    }) + (HiddenPreviewColumns switch
+    {
+        0 => "",
+        1 => " 1 columna marcada queda fuera (máximo seis).",
+        _ => $" {HiddenPreviewColumns} columnas marcadas quedan fuera (máximo seis).",
+    });
 
     /// <summary>Texto de apoyo: la vista previa prioriza el campo visible, como la metadata y el generador.</summary>
     public string PreviewHint =>
@@ -177,7 +184,9 @@
         {
             visible.Insert(0, display);
         }
-        visible = visible.GroupBy(a => a.Id).Select(g => g.First()).Take(6).ToList();
+        visible = visible.GroupBy(a => a.Id).Select(g => g.First()).ToList();
+        HiddenPreviewColumns = Math.Max(0, visible.Count - 6);
+        visible = visible.Take(6).ToList();
         foreach (var attribute in visible)
         {
             PreviewColumns.Add(new PreviewColumn(
@@ -189,6 +198,7 @@
             PreviewRows.Add(new PreviewRow(visible.Select(attribute => DesignerText.Sample(attribute, 0))));
             PreviewRows.Add(new PreviewRow(visible.Select(attribute => DesignerText.Sample(attribute, 1))));
         }
+        Raise(nameof(HiddenPreviewColumns));
         Raise(nameof(PreviewSummary));
         Raise(nameof(HasPreview));
     }
